Allowance entries carry an amount and a taxable flag, but nothing in the allowance types turns them into figures anyone can use. Payroll and payslip code needs to know, for a pay scale, for a single welfare record or for a group of welfare records, how much is taxable, how much is exempt and what the total is. Today every caller has to write that loop itself, and each one has to settle how it treats a missing list or a missing entry. The allowance types should offer this taxable/exempt breakdown themselves, and the serialized payloads must stay exactly as they are.

The allowance part of this file is pure shape. An Allowance has a decimal Value, an int Base, a decimal Amount and a bool Taxable that defaults to false. Allowances groups entries under an id and a name as a List<Allowance> called Scale. Welfare ties one Allowance, despite its plural property name, to an Employeeid and a Contractid. None of these types answers the obvious payroll question: given some allowances, how much of the money is taxed and how much is not. The employee type also carries a List<Allowance> Allowances, so the same question comes up there too.

The cause is simple. The Taxable flag is stored, but nothing in the allowance types acts on it. Every consumer has to branch on Taxable, add up Amount, and decide what an unset Scale or a Welfare without an Allowance means. That logic belongs next to the data, because the meaning of the flag is defined here.

I will add the breakdown at three levels. On Allowance I add two methods, TaxableAmount and ExemptAmount. The first returns Amount when Taxable is set and 0 otherwise. The second is the complement. This keeps the single rule, that the flag decides where the whole Amount goes, in one place. I sum Amount rather than Value. Amount is the settled figure of an entry, while Value together with Base is probably an input to it. I do not want to guess what Base means, since it is only an int with no documented unit.

The figures need somewhere to live, so I add a small AllowanceTotals class. It has settable Taxable and Exempt sums, a Count, and a read-only Total that always equals Taxable plus Exempt. Computing Total means the three figures can never disagree. Its Add method takes one Allowance, skips a null entry without counting it, and otherwise adds the two parts and increments Count. Two static entry points build totals from a sequence. Of takes an IEnumerable<Allowance>, so it works on Allowances.Scale and on the employee's List<Allowance> alike. OfWelfare takes Welfare records and adds the single Allowance each one holds, skipping null records.

I name the second entry point OfWelfare on purpose instead of overloading Of. With an overload, a call like Of(null) would be ambiguous between IEnumerable<Allowance> and IEnumerable<Welfare>. It would also be easy to read wrongly at the call site. A distinct name costs nothing.

On the containers I add methods rather than properties. Allowances.Totals() returns AllowanceTotals.Of(Scale), and Welfare.Totals() builds a totals object holding just its one Allowance. These classes are serialized. The file imports System.Xml.Serialization, the employee type marks its list with XmlIgnore, and the PersonDto comment shows System.Text.Json is in play. A read-only property would be skipped by the XML serializer but still written by System.Text.Json, so the JSON payload would gain a field. A method changes no payload in either format, which keeps the stored and transmitted shapes as they are today.

I considered putting the breakdown on AllowanceDto as well, since it has the same Amount and Taxable pair. It is a request shape, though, with a string Scale and a user, and nothing sums a list of them. Adding it there would be duplication without a caller. I also considered LINQ Sum calls. They would need a System.Linq import and two passes with separate null handling. A single loop through Add keeps one rule for nulls and does one pass.

Several edge cases need settling. An unset Scale, meaning a null list, gives zero totals with Count 0 instead of throwing. A null entry inside Scale is skipped and not counted, so Count reports entries that actually contributed. A Welfare whose Allowance is null yields zeros and Count 0. A default Allowance, with its explicit zero Amount and false Taxable, is counted once and lands in Exempt as 0. Negative amounts are added as they are, so a negative taxable entry lowers the taxable sum. I do not reinterpret them, because nothing here says negatives are invalid. Decimal arithmetic keeps the sums exact, so there is no rounding step to worry about.

Here is an example. Take a Scale with three entries: Amount 150 taxable, Amount 40 not taxable, and Amount 10 taxable. Today the type offers nothing, and a caller has to loop and branch itself. Under the new code, Totals() gives Taxable 160, Exempt 40, Total 200 and Count 3. Now take a Welfare whose Allowances is an entry with Amount 75 and Taxable left at its default false. Its Totals() gives Taxable 0, Exempt 75, Total 75 and Count 1. If that Welfare had no Allowance set, the result would be all zeros with Count 0.

Beyond the new class and methods, little else changes. The header comment at the top of the file describes each type, so I extend it with a sentence about the new totals type. Otherwise it would stop describing the file's contents. The Welfare comment stays true, because it still holds a single Allowance, and Totals treats it as one entry. The Allowance comment about explicit defaults stays true as well. No existing member, default or name changes. The employee's List<Allowance> and the Parent's List<Identity>? Allowance still compile and mean what they mean now, and the employee list simply gains a way to be summarised through AllowanceTotals.Of.

A test should pin down several things: the split for a mixed Scale, as in the 160, 40, 200, 3 example; that Total always equals Taxable plus Exempt after several Add calls; and that a null Scale, a null entry and a Welfare without an Allowance each produce zeros and do not bump Count. It should also check that OfWelfare over two records, say 100 taxable and 20 exempt, gives 100, 20, 120 and 2, and that it skips a null record in the sequence. Finally, a serialization check on Allowances and Welfare should confirm that their output has no new fields, since the new members are methods.

@@ -2,7 +2,7 @@
  * Shapes for personnel data and pay allowances. PersonDto, PersonSetDto and ProfileDto carry
  * profile requests and payloads. Allowance is a single entry with a value, a base, an amount and a
  * tax flag, and Allowances groups these into a named Scale list. Welfare ties one Allowance to an
- * employee and a contract.
+ * employee and a contract. AllowanceTotals splits a set of allowances into taxable and exempt sums.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,20 @@
         public int Base { get; set; }
         public decimal Amount { get; set; } = 0;
         public bool Taxable { get; set; } = false;
+        /// <summary>
+        /// The part of Amount that is taxed: all of it when Taxable is set, nothing otherwise.
+        /// </summary>
+        public decimal TaxableAmount()
+        {
+            return Taxable ? Amount : 0;
+        }
+        /// <summary>
+        /// The part of Amount that is exempt from tax, the complement of TaxableAmount.
+        /// </summary>
+        public decimal ExemptAmount()
+        {
+            return Taxable ? 0 : Amount;
+        }
     }
     public class AllowanceDto
     {
@@ -82,6 +96,63 @@
         public int id { get; set; }
         public string name { get; set; }
         public List<Allowance> Scale { get; set; }
+        /// <summary>
+        /// Taxable and exempt sums over the Scale entries; an unset Scale gives zero totals.
+        /// </summary>
+        public AllowanceTotals Totals()
+        {
+            return AllowanceTotals.Of(Scale);
+        }
+    }
+    /// <summary>
+    /// Sums of allowance amounts split by the Taxable flag. Total is always Taxable plus Exempt,
+    /// and Count is the number of allowances that were added.
+    /// </summary>
+    public class AllowanceTotals
+    {
+        public decimal Taxable { get; set; }
+        public decimal Exempt { get; set; }
+        public decimal Total
+        {
+            get { return Taxable + Exempt; }
+        }
+        public int Count { get; set; }
+
+        /// <summary>
+        /// Adds one allowance; a missing allowance is skipped and not counted.
+        /// </summary>
+        public void Add(Allowance allowance)
+        {
+            if (allowance == null)
+                return;
+            Taxable += allowance.TaxableAmount();
+            Exempt += allowance.ExemptAmount();
+            Count++;
+        }
+        public static AllowanceTotals Of(IEnumerable<Allowance> allowances)
+        {
+            var totals = new AllowanceTotals();
+            if (allowances == null)
+                return totals;
+            foreach (var allowance in allowances)
+                totals.Add(allowance);
+            return totals;
+        }
+        /// <summary>
+        /// Sums the single Allowance held by each Welfare record, e.g. all records of one contract.
+        /// </summary>
+        public static AllowanceTotals OfWelfare(IEnumerable<Welfare> welfares)
+        {
+            var totals = new AllowanceTotals();
+            if (welfares == null)
+                return totals;
+            foreach (var welfare in welfares)
+            {
+                if (welfare != null)
+                    totals.Add(welfare.Allowances);
+            }
+            return totals;
+        }
     }
     public class Welfare : Identity
     {
@@ -91,6 +162,15 @@
         /// Holds one Allowance, not a list, despite the plural name.
         /// </summary>
         public Allowance Allowances { get; set; }
+        /// <summary>
+        /// Totals for the one Allowance held here; zero totals when none is set.
+        /// </summary>
+        public AllowanceTotals Totals()
+        {
+            var totals = new AllowanceTotals();
+            totals.Add(Allowances);
+            return totals;
+        }
     }
     public class WelfareDto
     {
